The test fixture's request helpers can report success when the portal did not run the action at all. The client follows redirects, so a request bounced to a login or error page ends as a 200 and passes the status check. Non-JSON answers, answers without Data or Id, and a missing settings account then fail with bare parse, key or null errors that say nothing about the action or the answer. Every helper should fail plainly, naming the action and showing what came back, so that tests cannot pass for the wrong reason.

The fixture gives every test the same few ways into the portal. PostAsync sends JSON to /CmsMailing/{action}. Post reads the answer and asserts only response.IsSuccessStatusCode, then hands the text to JsonDocument.Parse. Data takes GetProperty("Data") of that, and SaveList takes GetProperty("Id").GetUInt32() of the Data. AsEditor fetches the account named by Cms:Account:Email and temporarily sets its Roles to "Editor". Most of the test classes rely on these helpers, so their failures are what a broken test shows.

The real flaw is in Post's success check. The client comes from CreateClient, which by default follows redirects. If the portal answers a post with a redirect, for example to a login page because the editor may not run the action, or to an error page, the client follows it, and the final response is usually a 200 HTML page. IsSuccessStatusCode is true, so the assertion passes even though the action never ran. What happens next is luck. Mostly JsonDocument.Parse throws a JsonException about an invalid start of a value, with no action name and no text. If the page after the redirect happened to be JSON, the test would go on with an answer from a different endpoint.

The fix is to check where the answer came from. After a redirect, the response's RequestMessage is probably the last request sent, and for an answer that was not redirected it is the request for /CmsMailing/{action}. So Post also asserts that RequestMessage.RequestUri.AbsolutePath equals "/CmsMailing/" + action. If it does not, the failure names the action, the path that answered and the body. HttpClient makes the request URI absolute against its BaseAddress before sending, so AbsolutePath is safe to read. The action names the tests pass are plain identifiers such as MailingListSave or MailingListApiOAuthApps, so the literal comparison fits them.

I considered creating the client without automatic redirects. That would change what Client and PostAsync answer for every caller. Some tests GET a confirmation link or a monitor page through Client. Others inspect the raw response of PostAsync for a refused save or a BeeToken request, and those may depend on redirects being followed. Checking the path inside Post alone leaves Client and PostAsync exactly as they are.

The same reasoning applies to the other helpers. A portal answer can be a 200 JSON object without the Data property, such as an error object. Today GetProperty throws KeyNotFoundException, which says only that a key was missing. I add a private static helper that checks the answer is an object and has the named property. If not, it fails through Assert.True with the action, the property name and the raw answer. Data and SaveList both use it. Parsing moves into a small private helper too: it catches JsonException, fails the assertion with the action, the parser's message and the text, and rethrows only to satisfy the compiler.

SaveList adds one check of its own. The Id must be a JSON number that fits a uint and is greater than zero. A save that answers Id 0 stored nothing, and a test that goes on to add members to list 0 fails far from the cause. Today a string or negative Id throws InvalidOperationException or FormatException from GetUInt32, and a zero passes silently. The helper keeps its name and its Task<uint> result, so callers that return its value are unaffected when the save succeeds.

AsEditor probably gets null from FetchEntity when no account matches the configured email, or the email setting is missing. The next line, account.Roles, then throws a NullReferenceException. I read the email first, assert that it is set, fetch the account, and assert that it was found, naming the email. Both checks come before any role is changed, so nothing needs restoring when they fail. The try/finally that puts the roles back stays as it is.

Two examples. Suppose an editor's post to MailingListSave is redirected to a login page. Today the status check passes, because the followed page is a 200, and the test dies in JsonDocument.Parse on the leading '<'. With the new check it fails at once with "MailingListSave: answered by" followed by the login path and the page text. Suppose instead a save answers 200 with {"Success":false,"Message":"..."}. Today Data throws KeyNotFoundException. Now it fails with "MailingListSave: no Data in" followed by that object.

All of this only tightens checks. A request that is not redirected and returns JSON with Data and a positive Id behaves exactly as before: the same element comes back, and PostAsync and Client are untouched. Assert messages pass through xUnit as they already do for the status check, so no new dependency is needed. The Post, Data, AsEditor and SaveList summaries have to state the new failure conditions, and Post's summary no longer covers everything it checks unless it mentions the redirect.

To pin this down, a test could post as editor to an action the portal redirects and expect Post to throw an assertion failure that mentions the answering path. Another test could call Data on an action whose answer lacks Data and expect the action name in the message. A third could call SaveList on a normal list and confirm a positive id still comes back, so the common path shows no change.

@@ -48,26 +48,52 @@
             return this.Client.PostAsync("/CmsMailing/" + action, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
         }
 
-        /// <summary>Posts to a CmsMailing action and reads its JSON answer; any status but 200 fails the test.</summary>
+        /// <summary>
+        /// Posts to a CmsMailing action and reads its JSON answer; any status but 200, an answer from another
+        /// address than the action's (a followed redirect, such as to a login page) or an answer that is no JSON
+        /// fails the test.
+        /// </summary>
         public async Task<JsonElement> Post(string action, object body)
         {
             var response = await this.PostAsync(action, body);
             var text = await response.Content.ReadAsStringAsync();
             Assert.True(response.IsSuccessStatusCode, action + ": " + (int)response.StatusCode + " " + text);
-            return JsonDocument.Parse(text).RootElement;
+            var path = response.RequestMessage?.RequestUri?.AbsolutePath;
+            Assert.True(path == "/CmsMailing/" + action, action + ": answered by " + path + " " + text);
+            return Parse(action, text);
         }
 
-        /// <summary>Posts to a CmsMailing action and answers the Data of its JSON answer.</summary>
+        /// <summary>Reads the answer of an action as JSON; an answer that is no JSON fails the test with its text.</summary>
+        private static JsonElement Parse(string action, string text)
+        {
+            try
+            {
+                return JsonDocument.Parse(text).RootElement;
+            }
+            catch (JsonException e)
+            {
+                Assert.True(false, action + ": no JSON answer, " + e.Message + " " + text);
+                throw;
+            }
+        }
+
+        /// <summary>Posts to a CmsMailing action and answers the Data of its JSON answer; an answer without Data fails the test.</summary>
         public async Task<JsonElement> Data(string action, object body)
         {
-            return (await this.Post(action, body)).GetProperty("Data");
+            return Property(action, await this.Post(action, body), "Data");
         }
 
-        /// <summary>Runs the requests as an editor: the settings' account without its Admin role for that while.</summary>
+        /// <summary>
+        /// Runs the requests as an editor: the settings' account without its Admin role for that while; settings
+        /// without that account fail the test.
+        /// </summary>
         public async Task AsEditor(Func<Task> requests)
         {
             using var accounts = EntityHelper.Create();
-            var account = accounts.FetchEntity<AccountEntity>(AccountFields.Email == this.Services.GetRequiredService<IConfiguration>()["Cms:Account:Email"]);
+            var email = this.Services.GetRequiredService<IConfiguration>()["Cms:Account:Email"];
+            Assert.False(string.IsNullOrEmpty(email), "AsEditor: no Cms:Account:Email in the settings");
+            var account = accounts.FetchEntity<AccountEntity>(AccountFields.Email == email);
+            Assert.True(account != null, "AsEditor: no account with email " + email);
             var roles = account.Roles;
             account.Roles = "Editor";
             account.Save(accounts);
@@ -82,10 +108,23 @@
             }
         }
 
-        /// <summary>Saves a mailing list through MailingListSave and answers its id.</summary>
+        /// <summary>Saves a mailing list through MailingListSave and answers its id; an answer without a positive id fails the test.</summary>
         public async Task<uint> SaveList(object list)
         {
-            return (await this.Data("MailingListSave", list)).GetProperty("Id").GetUInt32();
+            var id = Property("MailingListSave", await this.Data("MailingListSave", list), "Id");
+            var value = 0u;
+            var valid = id.ValueKind == JsonValueKind.Number && id.TryGetUInt32(out value) && value > 0;
+            Assert.True(valid, "MailingListSave: no list id in " + id.GetRawText());
+            return value;
+        }
+
+        /// <summary>Answers the named property of a JSON answer; an answer without it fails the test with the answer.</summary>
+        private static JsonElement Property(string action, JsonElement answer, string name)
+        {
+            var value = default(JsonElement);
+            var found = answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty(name, out value);
+            Assert.True(found, action + ": no " + name + " in " + answer.GetRawText());
+            return value;
         }
     }
 
